The open file dialog only ever lets the user pick a single file, so anything that wants a batch of images or videos has to show the dialog again for each one. Callers should be able to ask for an open dialog that accepts several files and get every chosen path back, through a callback or by awaiting it. Canceling should work as it does for a single file: the callback reports canceled with an empty selection, never null, and the awaited form throws OperationCanceledException. Existing single-file open and save calls must keep behaving exactly as they do today.

OpenFilePanel passes a literal false as the multiselect argument of StandaloneFileBrowser.OpenFilePanelAsync, and its callback takes one string. The library already answers with an array of paths, which the code reduces with FirstOrDefault. So the limit is not in the library: the wrapper never asks for more than one file and has no way to hand more than one back. Callers in the program open images and videos through this method, and a batch import there means one dialog per file.

The smallest idea is a multiselect flag on OpenFilePanel, but it does not fit. The callback is Action<bool, string>, so a caller that sets the flag would still receive only the first path. Joining paths into one string would push a parsing problem onto every caller. The result type has to differ, which points to a separate entry point with Action<bool, string[]>.

An overload of OpenFilePanel with the array callback is also tempting, but I avoid it. Existing callers pass lambdas, some with untyped parameters such as (canceled, filePath), and an overload differing only in the delegate's second type leaves the compiler to choose from the lambda body. That can become ambiguous when the body fits both types. A distinct name, OpenFilesPanel, leaves every present call resolving as it does now, and OpenFilesPanelAsync follows the same pattern for the awaited form.

Copying the whole OpenFilePanel body for the second method would duplicate the part that is easiest to get wrong: setting IsOpening, queuing through FileBrowserDispatcher.Dispatch, and clearing IsOpening before the callback runs. I move that into a private OpenPanel that takes the multiselect value and an Action<string[]>, and both public methods become thin adapters. IsOpening matters outside this class, since the frame rate saving code checks it, so the new dialog has to raise and clear it at the same moments. Sharing the code gives that without a second copy to keep in step.

The delicate point is what counts as canceled. Today a null array, an empty array and a first path that is null or empty all give canceled with "". OpenPanel turns a null array into an empty one and drops null or empty entries, so downstream there is one rule: no paths left means canceled. Without the filtering, an array holding just an empty string would look like a selection of one file to the new method, and a caller would try to load a file with no name.

Take a canceled dialog where the library returns an array with one empty string. At present path is "", IsNullOrEmpty is true, and the callback gets (true, ""). With the new lines the filtered array has length 0, FirstOrDefault gives null, and the callback still gets (true, ""). For OpenFilesPanel the same input gives true and an empty array, so a caller can loop over the paths without a null check.

Now take a selection of a.png and b.png. There is currently no way to produce it, because multiselect is false; if such an array did arrive, only a.png would reach the caller. Through OpenFilesPanel the callback gets false and both paths, in the order the library reports them. With a single a.png, OpenFilePanel gives (false, "a.png") both before and after. The only input where the single-file result could differ is an array whose first entry is empty and a later one is not, and a single-selection panel should not produce that.

The awaited forms each repeat the same two lines that settle a UniTaskCompletionSource: TrySetCanceled on cancel, otherwise TrySetResult. A third method would mean a third copy, this time with string[] as the result. I put the rule in a small generic helper, Complete, and let all three methods use it. That keeps the meaning of cancel identical across them: an awaiting caller sees OperationCanceledException, and never an empty string or an empty array. The comment explaining this moves with the code, worded for any result type.

Extension filtering needs nothing new. OpenPanel hands extensions and filterName to Filters just as before, and a null directory is still passed as "". The save panel keeps its own path, since it yields one string and multiple selection has no meaning there; only its awaited form changes, and only by calling the shared helper. The two descriptions at the top that mention only callback(canceled, path) would become incomplete, so they gain the array form as well.

I do not add a limit on the number of files or any sorting. The panel decides the order, and a caller that needs page order by name can sort the array itself. Nor do I move existing callers to the new method, because whether a cover image or a video slot should accept several files is a decision for each of those screens.

A test would need stand-ins for the native panel and the dispatcher, which probably means some manual checking on each desktop platform. The cases worth pinning down are null, an empty array, an array with one empty string, one path and two paths, each through both open methods. For each I would check the canceled value, that the array is never null, and that IsOpening is already false when the callback runs. For the awaited forms, a cancel must throw and two chosen files must come back as two entries.

@@ -1,6 +1,7 @@
 /*
  * Opens the OS open and save file panels through StandaloneFileBrowser and hands results back as
- * callback(canceled, path) or as a UniTask. The library's callback only queues the work on
+ * callback(canceled, path), as callback(canceled, paths) when several files may be chosen, or as a
+ * UniTask. The library's callback only queues the work on
  * FileBrowserDispatcher, so results run in that component's Update after
  * FileBrowserDispatcher.Init has created it. IsOpening is true from the request until the queued
  * callback runs.
@@ -14,11 +15,20 @@
 {
     /// <summary>
     /// The OS file dialogs (StandaloneFileBrowser). The result comes back on the main thread through
-    /// FileBrowserDispatcher: callback(canceled, path).
+    /// FileBrowserDispatcher: callback(canceled, path), or callback(canceled, paths) when several
+    /// files may be chosen.
     /// </summary>
     public static class FileBrowser
     {
         public static bool IsOpening { get; private set; }
+
+        static void Complete<T>(UniTaskCompletionSource<T> source, bool canceled, T result)
+        {
+            // TrySetCanceled makes an awaiting caller see OperationCanceledException. A cancel
+            // is never returned as an empty result.
+            if (canceled) source.TrySetCanceled();
+            else source.TrySetResult(result);
+        }
 
         static ExtensionFilter[] Filters(string[] extensions, string filterName)
         {
@@ -35,17 +45,33 @@
 
         public static void OpenFilePanel(string title, string directory, string[] extensions, string filterName, Action<bool, string> callback)
         {
+            // Only one file may be chosen (multiselect is false). No selection is reported as
+            // canceled with path "".
+            OpenPanel(title, directory, extensions, filterName, false, paths =>
+                callback(paths.Length == 0, paths.FirstOrDefault() ?? ""));
+        }
+
+        /// <summary>
+        /// Like OpenFilePanel, but several files may be chosen: callback(canceled, paths). When the
+        /// dialog is canceled, paths is empty, never null.
+        /// </summary>
+        public static void OpenFilesPanel(string title, string directory, string[] extensions, string filterName, Action<bool, string[]> callback)
+        {
+            OpenPanel(title, directory, extensions, filterName, true, paths =>
+                callback(paths.Length == 0, paths));
+        }
+
+        static void OpenPanel(string title, string directory, string[] extensions, string filterName, bool multiselect, Action<string[]> callback)
+        {
             IsOpening = true;
-            // Only one file may be chosen (multiselect is false), and a null directory is passed
-            // as "".
-            StandaloneFileBrowser.OpenFilePanelAsync(title, directory ?? "", Filters(extensions, filterName), false, paths =>
+            // A null directory is passed as "".
+            StandaloneFileBrowser.OpenFilePanelAsync(title, directory ?? "", Filters(extensions, filterName), multiselect, paths =>
             {
                 FileBrowserDispatcher.Dispatch(() =>
                 {
                     IsOpening = false;
-                    var path = paths?.FirstOrDefault();
-                    // No selection, or an empty path, is reported as canceled with path "".
-                    callback(string.IsNullOrEmpty(path), path ?? "");
+                    // Null and empty paths are dropped, so an empty array always means canceled.
+                    callback((paths ?? new string[0]).Where(path => !string.IsNullOrEmpty(path)).ToArray());
                 });
             });
         }
@@ -71,13 +97,17 @@
         public static UniTask<string> OpenFilePanelAsync(string title, string directory, string[] extensions, string filterName = null)
         {
             var source = new UniTaskCompletionSource<string>();
-            OpenFilePanel(title, directory, extensions, filterName, (canceled, path) =>
-            {
-                // TrySetCanceled makes an awaiting caller see OperationCanceledException. A cancel
-                // is never returned as an empty string.
-                if (canceled) source.TrySetCanceled();
-                else source.TrySetResult(path);
-            });
+            OpenFilePanel(title, directory, extensions, filterName, (canceled, path) => Complete(source, canceled, path));
+            return source.Task;
+        }
+
+        /// <summary>
+        /// All chosen paths, at least one; OperationCanceledException when the dialog is canceled.
+        /// </summary>
+        public static UniTask<string[]> OpenFilesPanelAsync(string title, string directory, string[] extensions, string filterName = null)
+        {
+            var source = new UniTaskCompletionSource<string[]>();
+            OpenFilesPanel(title, directory, extensions, filterName, (canceled, paths) => Complete(source, canceled, paths));
             return source.Task;
         }
 
@@ -87,11 +117,7 @@
         public static UniTask<string> SaveFilePanelAsync(string title, string directory, string defaultName, string[] extensions, string filterName = null)
         {
             var source = new UniTaskCompletionSource<string>();
-            SaveFilePanel(title, directory, defaultName, extensions, filterName, (canceled, path) =>
-            {
-                if (canceled) source.TrySetCanceled();
-                else source.TrySetResult(path);
-            });
+            SaveFilePanel(title, directory, defaultName, extensions, filterName, (canceled, path) => Complete(source, canceled, path));
             return source.Task;
         }
     }
